Hosts and tools are told to match diagnostics by code, but this class gives them only 46 separate constants. A host cannot list every code the library defines, for example to build a suppression setting or a help index. It cannot tell whether a code string it reads from a settings file or a log is one the library defines. It also has no supported way to get the number out of a code. The class should offer the full set of codes in numeric order, a check for whether a string is a defined code, and a way to read a defined code's number.

Right now the class is nothing but const string fields, NRP001 through NRP046, plus doc comments promising a fixed six-character form, numbers without gaps, and one code per number. Those promises exist only in prose. A consumer that wants the set of codes has to list the constants again by hand or use reflection over the fields, and any hand-made copy drifts the moment a new code is appended. The class summary also points out that const values are baked into the calling assembly, so a host compiled against an older build has no reliable way to see which codes the running library actually knows.

I want three things that come from the catalogue itself. The first is a read-only list of every code in numeric order, readable at run time from this assembly. The second is a membership test. The third is a way to get the number from a known code. All three are about the job this class already has, naming the conditions by code. None of them touches how diagnostics are created, so the two call sites that build a Diagnostic with DiagnosticCodes.RootMustBeObject keep compiling and keep getting "NRP002".

For the list I write the constants out explicitly, five per line so the grouping matches 001–005, 006–010 and so on. That makes a missing or misplaced entry easy to spot in review. Reflection over the public const fields would avoid repeating the names. But it would also pick up any other public const I declare here, such as the shared prefix. It would depend on metadata order instead of numeric order, and it costs more at start-up. An explicit array also lets the doc comment promise something checkable: the code at index i has number i + 1. That follows directly from the header's "no gaps or repeats" rule. I expose the list as IReadOnlyList<string> so callers cannot change the shared array through the declared type.

Membership goes through a private HashSet built from that list with StringComparer.Ordinal. Ordinal is deliberate. The codes are plain ASCII identifiers, so a culture-aware or case-insensitive comparison would only blur the exact match the header asks hosts to rely on. "nrp002" is not a code the library ever emits, and IsKnown should say so. Static initializers run in textual order, so the set has to be declared after the list it reads from. I keep them next to each other so that order stays obvious. IsKnown returns false for null rather than throwing, because a host probing a value from configuration should get a plain answer.

TryGetNumber first asks IsKnown. It returns false with zero for anything unknown, and otherwise parses the three digits after the prefix using NumberStyles.None and CultureInfo.InvariantCulture. Since only defined codes reach the parse, the input is always three ASCII digits, and the parse cannot fail. I also add a public Prefix constant holding "NRP" so that the substring offset is not a bare literal and hosts can test a prefix themselves. That needs using directives for System, System.Collections.Generic and System.Globalization at the top of the file, before the namespace.

Some examples. Today "NRP046" can only be compared with DiagnosticCodes.CSharpExpressionsUsed by hand, and nothing answers whether "NRP047" means anything. With the new members, IsKnown("NRP046") is true and TryGetNumber gives 46. IsKnown("NRP047") is false, and TryGetNumber returns false with 0. "NRP001" comes out as 1 and sits at index 0 of the list. "nrp001", "NRP1" and "" all give false.

The comments need updating so they stay true. The file header should say the class now lists its codes and can recognise them. The class summary about consts being compiled into callers needs a sentence saying that the list and lookups are read from this assembly at run time, which is exactly the gap they close. The NRP001 comment about string sorting can note that the list already comes in that order. The NRP046 comment, which a maintainer reads when adding the next code, must warn that a new constant also has to be appended to the list, or the lookups will not recognise it.

The main risk is drift between the constants and the list. A test should pin this down. The list has 46 entries with no duplicates. Entry i equals the string formed from "NRP" and i + 1 padded to three digits. Every public const string field of the class except Prefix appears in the list. Sorting the list ordinally leaves it unchanged. Further checks: IsKnown is false for null, the empty string, a lowercase code and "NRP047". TryGetNumber agrees with the index for every entry.

The severity enum stays as it is. Giving each code a default severity would mean guessing how every condition is reported elsewhere in the library, and nothing in these lines says that. So I keep the feature to enumeration and recognition, which the file's own rules fully determine.

@@ -2,8 +2,13 @@
  * Defines a general severity scale and the string codes that identify each diagnostic condition
  * the library can report. Every code is the prefix NRP followed by a three-digit number, and the
  * numbers run from 001 to 046 without gaps or repeats. Diagnostics can carry these codes so that
- * hosts and tools can match a condition by code instead of by its message text.
+ * hosts and tools can match a condition by code instead of by its message text. The class also
+ * lists every code in numeric order and can tell whether a string is one of the defined codes.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace NetReporter.Common {
     /// <summary>
     /// Same members in the same order as BindingDiagSeverity, so the underlying integer values of
@@ -18,11 +23,13 @@
     /// <summary>
     /// Because these are const fields, each value is compiled into any assembly that uses it.
     /// Changing a value therefore takes effect elsewhere only after those assemblies are rebuilt.
+    /// The All list and the IsKnown and TryGetNumber lookups are read from this assembly at run time,
+    /// so they always reflect the codes the running library defines.
     /// </summary>
     public static class DiagnosticCodes {
         /// <summary>
         /// Every code keeps the fixed six-character form, for example NRP001 here and NRP046 at the
-        /// end, so sorting the codes as strings also sorts them by number.
+        /// end, so sorting the codes as strings also sorts them by number; All is already in that order.
         /// </summary>
         public const string InvalidJson = "NRP001";
         public const string RootMustBeObject = "NRP002";
@@ -75,8 +82,52 @@
         public const string FontUnavailable = "NRP045";
         /// <summary>
         /// Highest number assigned so far; each code appears once, so reusing a number would make
-        /// two conditions indistinguishable.
+        /// two conditions indistinguishable. A new code must also be appended to All, or IsKnown and
+        /// TryGetNumber will not recognise it.
         /// </summary>
         public const string CSharpExpressionsUsed = "NRP046";
+
+        /// <summary>
+        /// Prefix shared by every code.
+        /// </summary>
+        public const string Prefix = "NRP";
+
+        /// <summary>
+        /// Every code in numeric order, so the code at index i has the number i + 1.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = new[] {
+            InvalidJson, RootMustBeObject, MissingVersion, MissingPage, MissingContentSection,
+            SectionMustBeObject, SectionMissingRoot, NodeMustBeObject, NodeMissingType, UnknownNodeType,
+            MissingRequiredProperty, UnsupportedNodeProperty, UnsupportedObjectProperty, TypeMismatch, InvalidEnumValue,
+            InvalidStringArrayItems, InvalidNumberArrayItems, ParagraphMissingSpans, ParagraphEmptySpans, MarginStyleConflict,
+            PaddingStyleConflict, MissingTableCellForColumn, InvalidPageDimensions, InvalidDocumentMeta, ChartSeriesOptionIgnored,
+            UnknownStyleRef, MissingBaseStyle, DuplicateTableColumnKey, InvalidColor, SpanLayoutStyleIgnored,
+            ConditionWithoutBinding, InvalidSortBy, InvalidPaymentData, InvalidWatermark, PdfOnlyFeatureIgnored,
+            PdfResourceUnavailable, PdfAttachmentNotAllowed, PdfAConformanceAtRisk, UnknownEmoji, UnknownIcon,
+            IconVariantSubstituted, IsdocUnavailable, CSharpExpressionLimit, ResourceUnavailable, FontUnavailable,
+            CSharpExpressionsUsed
+        };
+
+        private static readonly HashSet<string> KnownCodes = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the string is exactly one of the codes above; the match is case-sensitive.
+        /// </summary>
+        public static bool IsKnown(string code) {
+            return code != null && KnownCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Reads the number from a known code, for example 1 from NRP001 and 46 from NRP046.
+        /// Returns false and zero for anything that is not one of the codes above.
+        /// </summary>
+        public static bool TryGetNumber(string code, out int number) {
+            if (!IsKnown(code)) {
+                number = 0;
+                return false;
+            }
+            number = int.Parse(code.Substring(Prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
